RotationAffector offers its rotation and rotation speed ranges only in degrees, which suits the property grid but not code. The native affector works in radians, so a caller that also works in radians has to convert to degrees just to have the value converted back. Please let code read and set both ranges directly in radians, through RotationSpeedInRadians and RotationInRadians. These should stay out of the property grid, and the existing degree properties must keep their present behaviour. The documentation should say clearly which unit each property uses.

The class wraps a native rotation affector and offers two Range properties, Rotation and RotationSpeed. The file header says that every getter and setter goes through the rotation-specific pointer and converts between the native radians and the editor's degrees. That is the right choice for somebody typing 90 into a grid. It is less right for code, because there is no way to reach the stored numbers in the unit they are stored in.

The Rotation setter shows the cost. It wraps Minimum and Maximum in Degree and passes InRadians to the native side. A caller that already holds an angle in radians must first turn it into degrees, only for the setter to undo that. Each trip is a multiplication with float rounding, so the value that lands in the affector can differ slightly from the one the caller started with. Reading has the same detour in the other direction.

The second weakness is that the unit is easy to miss. The summaries on the two properties speak of a rotation speed range and a rotation angle without naming degrees, and the Range type carries no unit either. Take a caller who sets Rotation to a Range from 0 to 1.5708, meaning a quarter turn. The setter reads 1.5708 as degrees and stores about 0.0274 radians, which is hardly a rotation at all. Nothing fails; the particles simply look wrong.

I want a radian counterpart for each range: RotationSpeedInRadians and RotationInRadians. With the same input, a Range from 0 to 1.5708 assigned to RotationInRadians stores 0 and 1.5708, and reading Rotation afterwards gives about 0 to 90 degrees. Assigning 0 to 90 to Rotation still stores 0 and about 1.5708, and the radian getter then returns those stored values without further arithmetic. Both views sit on the same native fields, so there is no second copy that could fall out of step.

I considered a switch on the affector that selects the unit used by the existing properties. That would make the meaning of Rotation depend on state set elsewhere, and the grid could start showing radians under limits of -1000 to 1000 that are meant for degrees. Separate properties with the unit in the name are harder to misuse and leave every present reader and writer of the degree properties alone. I could also route the degree properties through the new ones, but that would rework accessors that are correct as they stand, for no gain to a caller.

The new properties are meant for code, so they carry Browsable( false ). Without it the grid would show each range twice in different units, which would confuse more than it helps. For the same reason they need no editor, limits or description attributes. One thing still has to be checked: if some other part of the engine saves affectors by walking their public properties, it should skip the hidden ones, or the same range would be written twice. ParticleSystemManager registers this class by type under the name "Rotator", and that registration is unaffected.

For the edge cases I follow what the class already promises. The pointer field's summary says that both getters return Range.Zero when the pointer is null. Zero means the same in radians and degrees, so the new getters do likewise, and the summary has to speak of all getters instead of both. The new setters pass the pointer on just as the Rotation setter does, with the minimum going to the native start and the maximum to the native end. I cast each bound to float, as the present setter does with its converted value. Negative bounds need no special treatment, since nothing is scaled or clamped on the way.

The comments have to move with the code. The header's claim that every getter and setter converts becomes false once two of them hand values over untouched, so it should separate the browsable properties from the InRadians ones. The summaries of Rotation and RotationSpeed should state degrees outright, now that a sibling in another unit sits next to each. Their Description texts are what a user sees in the grid, and I leave those as they are.

A test should pin down the relation between the two views on a live affector. Setting Rotation to 0 and 180 should make RotationInRadians read 0 and about 3.1416, within a small tolerance. Setting RotationInRadians to -0.5 and 0.25 should read back exactly those numbers, and Rotation should then give about -28.65 and 14.32. The same pair of checks belongs on the speed range, together with one that setting the speed leaves the angle range alone, since a mix-up between the similarly named native calls is the likeliest slip here. A last check can confirm that the grid still lists only the degree properties.

@@ -2,8 +2,9 @@
  * Exposes the rotation and rotation-speed ranges of a native particle rotation affector as
  * degree-based Range properties for the property grid. The constructor passes the raw affector
  * pointer to the ParticleAffector base and keeps a rotation-specific pointer cast from it. Every
- * getter and setter goes through that pointer and converts between the native radians and the
- * editor's degrees.
+ * getter and setter goes through that pointer. The browsable properties convert between the native
+ * radians and the editor's degrees; the InRadians properties are hidden from the property grid and
+ * hand the native values to calling code unconverted.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,7 @@
 	public class RotationAffector : ParticleAffector
 	{
 		/// <summary>
-		/// Kept apart from the base pointer; when it is null, both getters return Range.Zero.
+		/// Kept apart from the base pointer; when it is null, all getters return Range.Zero.
 		/// </summary>
 		unsafe Ogre.RotationAffector* rotationNativePointer;
 
@@ -32,7 +33,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the rotation speed range of particles to be emitted.
+		/// Gets or sets the rotation speed range of particles to be emitted, in degrees.
 		/// </summary>
 		[DefaultValue( typeof( Range ), "0 0" )]
 		[EditorLimitsRange( -1000, 1000 )]
@@ -60,7 +61,29 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the rotation angle of particles to be emitted.
+		/// Gets or sets the rotation speed range of particles to be emitted, in radians.
+		/// Reads and writes the same native values as RotationSpeed, without conversion.
+		/// </summary>
+		[Browsable( false )]
+		public unsafe Range RotationSpeedInRadians
+		{
+			get
+			{
+				if( rotationNativePointer == null )
+					return Range.Zero;
+				float a = Ogre.RotationAffector.getRotationSpeedRangeStart( rotationNativePointer );
+				float b = Ogre.RotationAffector.getRotationSpeedRangeEnd( rotationNativePointer );
+				return new Range( a, b );
+			}
+			set
+			{
+				Ogre.RotationAffector.setRotationSpeedRangeStart( rotationNativePointer, (float)value.Minimum );
+				Ogre.RotationAffector.setRotationSpeedRangeEnd( rotationNativePointer, (float)value.Maximum );
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the rotation angle of particles to be emitted, in degrees.
 		/// </summary>
 		[EditorLimitsRange( -1000, 1000 )]
 		[DefaultValue( typeof( Range ), "0 0" )]
@@ -84,5 +107,27 @@
 				Ogre.RotationAffector.setRotationRangeEnd( rotationNativePointer, (float)new Degree( value.Maximum ).InRadians() );
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the rotation angle of particles to be emitted, in radians.
+		/// Reads and writes the same native values as Rotation, without conversion.
+		/// </summary>
+		[Browsable( false )]
+		public unsafe Range RotationInRadians
+		{
+			get
+			{
+				if( rotationNativePointer == null )
+					return Range.Zero;
+				float a = Ogre.RotationAffector.getRotationRangeStart( rotationNativePointer );
+				float b = Ogre.RotationAffector.getRotationRangeEnd( rotationNativePointer );
+				return new Range( a, b );
+			}
+			set
+			{
+				Ogre.RotationAffector.setRotationRangeStart( rotationNativePointer, (float)value.Minimum );
+				Ogre.RotationAffector.setRotationRangeEnd( rotationNativePointer, (float)value.Maximum );
+			}
+		}
 	}
 }
